Building the client information migration always prepares fiscal, legal and partner data together. Someone who only needs to redo the partner data must still load the dictionaries for all three parts and send all three again.

Let the caller choose which of the three parts to migrate. Parts left out should ask for no dictionaries, do no work, and come out null both in the gathered entity and in the converted client information. Choosing no part at all should be refused when the migration is built. Code that states no choice must behave exactly as it does today.

The constructor always builds the fiscal and partner sub-rules, and builds the legal ones whenever at least one fiscal year is passed. From then on every instance method consults whatever was built. A caller who wants only the partner data has no way to say so. It still receives the fiscal and legal dictionary definitions from both list methods, presumably loads values for them, and has ObtenirEntite run for each part.

The class already contains half of the answer. When there is no fiscal year, _migrationInformationClientJuridiquesRules stays null, and the later calls step over it with the null-conditional operator and an empty list. A part that is not requested can be expressed the same way: its sub-rules are simply never created. I only need to extend that treatment to the fiscal and partner fields and let the caller's choice decide alongside the year count.

For the choice itself I prefer a flags enum over three booleans. Three adjacent booleans at a call site are easy to swap and hard to read, while a combination such as Juridiques | Associes says what it means. The enum is small and concerns only this migration, so it sits next to the class. A value named Toutes covers the usual case and gives the existing entry points something clear to pass along.

I considered filtering later instead, by building everything and then dropping the unwanted parts from the entity. That would give the right output but miss the point, because the dictionary lists would still ask for definitions nobody needs. Deciding in the constructor makes both lists, the gathering step and the construction cost follow from one decision.

The existing two-argument constructor keeps its signature and delegates with Toutes. I use an overload rather than an optional parameter so that code already compiled against the two-argument form keeps working. With Toutes, every condition on the choice is true, the legal rules still depend on exercices.Count, and the sub-rules are created in the same order with the same arguments, including exercices[0] for the legal ones.

The merge deserves some thought, because the lists keep the first dictionary seen for each code. Suppose the fiscal and legal rules both define code "A" and the partner rules define "B". Today the permanent list returns the fiscal "A" and then "B". With Toutes the result is identical. With Juridiques | Associes the fiscal source contributes an empty list, so the legal definition of "A" is kept, followed by "B". That is the right outcome: a part that is left out should not impose its definition on one that is being migrated.

The choice also meets the case with no fiscal year. Take an empty list of years and Juridiques alone. The legal rules are still not created, since exercices[0] would not exist, so both lists are empty and the gathered entity carries no part. I leave that as it is and do not turn it into an error, because a dossier without years is already accepted today and its legal part is already null. Under the present constructor the same empty list gives fiscal and partner rules but no legal rules, and Toutes still gives exactly that.

Choosing nothing is different. It can only be a mistake by the caller, and it would produce a migration that silently carries no data. I therefore refuse it at the top of the new constructor with an ArgumentOutOfRangeException naming the parameter. The test masks the value with Toutes, so a number containing only unknown bits is refused as well. The two-argument constructor can never reach that exception, because it always passes all three parts.

The conversion needs the same choice. ConvertirInformationClientAMigrer hands every part to a MigrationsHelper converter, and with a partial entity the fiscal and partner converters would receive null. The legal converter probably copes with null already, since a dossier without years leads there, but I should not assume that of the other two. A three-argument overload calls a converter only for a requested part and sets the property to null otherwise.

Another possibility is to test each property for null inside the existing conversion. That would quietly change what a caller gets for an entity with a null part, because the helper currently decides that result. With the overload, the two-argument form passes Toutes and still sends all three values to the helpers, null or not. The cost is that a caller working with a partial entity must pass the same choice to the conversion, so I state that in the parameter's documentation.

One point outside this code still has to be checked before anyone relies on a partial migration: whether whatever receives InformationClientV1 treats a null part as absent or as an instruction to clear what is stored. The comments that explain the legal null purely by the missing year also stop being complete, so I reword them to mention the choice too, along with the opening description of the constructor.

Tests should first pin the default: both constructors, given the same years and Toutes, yield the same codes in the same order. Then Associes alone should yield only partner dictionaries, a null fiscal part and a null legal part, and a conversion with the same choice should keep dossier.Id as IdClient and leave those two parts null. A code shared between the fiscal and legal rules should resolve to the legal definition when the fiscal part is left out. Finally, Aucune should be refused at construction, and an empty list of years combined with Juridiques should give empty lists without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers a client's permanent-file data for migration by delegating to three sub-rule objects for
  * fiscal, legal and partner information, all built from at most three fiscal years. The
- * constructor trims the years and creates the sub-rules. The two list methods merge the sub-rules'
+ * constructor trims the years and creates the sub-rules of the requested sections, which are all
+ * three unless the caller chooses otherwise. The two list methods merge the sub-rules'
  * dictionary definitions and drop repeated codes. ObtenirEntitesAMigrer then fills one entity from
  * the loaded dictionaries, and ConvertirInformationClientAMigrer turns that entity into the
  * InformationClientV1 shape tied to a dossier's Id.
@@ -16,6 +17,19 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.DossierPermanents.Migrations
 {
+    /// <summary>
+    /// Sections de l'information client à migrer
+    /// </summary>
+    [System.Flags]
+    public enum SectionsInformationClient
+    {
+        Aucune = 0,
+        Fiscales = 1,
+        Juridiques = 2,
+        Associes = 4,
+        Toutes = Fiscales | Juridiques | Associes
+    }
+
     public sealed class MigrationInformationClientRules : IMigrationDPRules<InformationClientAMigrer>
     {
         #region Proprietes privées
@@ -39,19 +53,43 @@
         /// <param name="exercices">Exercices triés dans l'ordre descendant</param>
         /// <param name="fournisseur">Fournisseur</param>
         public MigrationInformationClientRules(List<Exercice> exercices, IFournisseurMigrateurDPDossierInformationClient fournisseur)
-        {
+            : this(exercices, fournisseur, SectionsInformationClient.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur limitant la migration à certaines sections
+        /// </summary>
+        /// <param name="exercices">Exercices triés dans l'ordre descendant</param>
+        /// <param name="fournisseur">Fournisseur</param>
+        /// <param name="sections">Sections à migrer, au moins une</param>
+        public MigrationInformationClientRules(List<Exercice> exercices, IFournisseurMigrateurDPDossierInformationClient fournisseur, SectionsInformationClient sections)
+        {
+            if ((sections & SectionsInformationClient.Toutes) == SectionsInformationClient.Aucune)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sections));
+            }
+
             Exercices = ObtenirTroisDerniersExercices(exercices);
-            // The fiscal, legal and partner rules all receive this trimmed list.
-            _migrationInformationClientFiscalesRules = new MigrationInformationClientFiscalesRules(Exercices);
-            // With no fiscal year, the legal rules are never created, so later calls skip them.
-            if (exercices.Count > 0)
+            // The rules of each requested section receive this trimmed list. The rules of the
+            // other sections are never created, so later calls skip them.
+            if (sections.HasFlag(SectionsInformationClient.Fiscales))
+            {
+                _migrationInformationClientFiscalesRules = new MigrationInformationClientFiscalesRules(Exercices);
+            }
+
+            // With no fiscal year, the legal rules are not created either, even when requested.
+            if (sections.HasFlag(SectionsInformationClient.Juridiques) && exercices.Count > 0)
             {
                 // The legal rules also get the first entry of the full, untrimmed list as a
                 // separate argument.
                 _migrationInformationClientJuridiquesRules = new MigrationInformationClientJuridiquesRules(Exercices, exercices[0], fournisseur);
             }
 
-            _migrationInformationClientAssociesRules = new MigrationInformationClientAssociesRules(Exercices, fournisseur);
+            if (sections.HasFlag(SectionsInformationClient.Associes))
+            {
+                _migrationInformationClientAssociesRules = new MigrationInformationClientAssociesRules(Exercices, fournisseur);
+            }
         }
 
         #endregion
@@ -81,11 +119,11 @@
         {
             List<Dictionnaire> dicos = new List<Dictionnaire>();
 
-            dicos.AddRange(_migrationInformationClientFiscalesRules.ObtenirListeDictionnairePermanents());
-            // When the legal rules were never created, an empty list is added, so the merge still
-            // covers the other two sources.
+            // When the rules of a section were never created, an empty list is added, so the merge
+            // still covers the other sources.
+            dicos.AddRange(_migrationInformationClientFiscalesRules?.ObtenirListeDictionnairePermanents() ?? new List<Dictionnaire>());
             dicos.AddRange(_migrationInformationClientJuridiquesRules?.ObtenirListeDictionnairePermanents() ?? new List<Dictionnaire>());
-            dicos.AddRange(_migrationInformationClientAssociesRules.ObtenirListeDictionnairePermanents());
+            dicos.AddRange(_migrationInformationClientAssociesRules?.ObtenirListeDictionnairePermanents() ?? new List<Dictionnaire>());
 
             // Only the first dictionary seen for each code is kept. Because of the AddRange order
             // above, a fiscal definition wins over a legal one, and a legal one over a partner
@@ -99,9 +137,9 @@
 
             List<Dictionnaire> dicos = new List<Dictionnaire>();
 
-            dicos.AddRange(_migrationInformationClientFiscalesRules.ObtenirListeDictionnaireLiesExercice());
+            dicos.AddRange(_migrationInformationClientFiscalesRules?.ObtenirListeDictionnaireLiesExercice() ?? new List<Dictionnaire>());
             dicos.AddRange(_migrationInformationClientJuridiquesRules?.ObtenirListeDictionnaireLiesExercice() ?? new List<Dictionnaire>());
-            dicos.AddRange(_migrationInformationClientAssociesRules.ObtenirListeDictionnaireLiesExercice());
+            dicos.AddRange(_migrationInformationClientAssociesRules?.ObtenirListeDictionnaireLiesExercice() ?? new List<Dictionnaire>());
 
             // Applies the same first-wins deduplication by code as the permanent list.
             return dicos.GroupBy(x => x.Code).Select(group => group.First()).ToList();
@@ -120,11 +158,11 @@
             {
                 // Each ObtenirEntite call runs the sub-rule's AffecterValeurs on the indexed
                 // dictionaries and then returns that sub-rule's Entite.
-                result[0].InformationClientFiscales = _migrationInformationClientFiscalesRules.ObtenirEntite(dictionnairesDico);
-                // This property stays null when there was no fiscal year, because the legal rules
-                // were never created.
+                // The property of a section that was not requested is null, because its rules were
+                // never created. The legal one is also null when there was no fiscal year.
+                result[0].InformationClientFiscales = _migrationInformationClientFiscalesRules?.ObtenirEntite(dictionnairesDico);
                 result[0].InformationClientJuridiques = _migrationInformationClientJuridiquesRules?.ObtenirEntite(dictionnairesDico);
-                result[0].ListeInformationClientAssocies = _migrationInformationClientAssociesRules.ObtenirEntite(dictionnairesDico);
+                result[0].ListeInformationClientAssocies = _migrationInformationClientAssociesRules?.ObtenirEntite(dictionnairesDico);
             }
 
             // The result always holds exactly one entity.
@@ -139,6 +177,18 @@
         /// <returns>InformationClientV1</returns>
         public static InformationClientV1 ConvertirInformationClientAMigrer(InformationClientAMigrer informationClientAMigrer, Dossier dossier)
         {
+            return ConvertirInformationClientAMigrer(informationClientAMigrer, dossier, SectionsInformationClient.Toutes);
+        }
+
+        /// <summary>
+        /// Convertit les sections demandées d'un informationClientAMigrer en InformationClientV1
+        /// </summary>
+        /// <param name="informationClientAMigrer">informationClientAMigrer</param>
+        /// <param name="dossier">Dossier</param>
+        /// <param name="sections">Sections à convertir, les mêmes que celles passées au constructeur</param>
+        /// <returns>InformationClientV1, dont les sections non demandées sont null</returns>
+        public static InformationClientV1 ConvertirInformationClientAMigrer(InformationClientAMigrer informationClientAMigrer, Dossier dossier, SectionsInformationClient sections)
+        {
             if (informationClientAMigrer == null)
             {
                 // The parameter name is passed as the exception message, not as the paramName
@@ -146,14 +196,20 @@
                 throw new System.ArgumentException(nameof(informationClientAMigrer));
             }
 
-            // The client is identified by the dossier's Id. Each part goes through its own
-            // MigrationsHelper converter.
+            // The client is identified by the dossier's Id. Each requested part goes through its
+            // own MigrationsHelper converter, and the others are null.
             return new InformationClientV1
             {
                 IdClient = dossier.Id,
-                InformationClientFiscales = MigrationsHelper.ConvertirInformationClientFiscales(informationClientAMigrer.InformationClientFiscales),
-                InformationClientJuridiques = MigrationsHelper.ConvertirInformationClientJuridiques(informationClientAMigrer.InformationClientJuridiques),
-                ListeInformationClientAssocies = MigrationsHelper.ConvertirListeInformationClientAssocies(informationClientAMigrer.ListeInformationClientAssocies)
+                InformationClientFiscales = sections.HasFlag(SectionsInformationClient.Fiscales)
+                    ? MigrationsHelper.ConvertirInformationClientFiscales(informationClientAMigrer.InformationClientFiscales)
+                    : null,
+                InformationClientJuridiques = sections.HasFlag(SectionsInformationClient.Juridiques)
+                    ? MigrationsHelper.ConvertirInformationClientJuridiques(informationClientAMigrer.InformationClientJuridiques)
+                    : null,
+                ListeInformationClientAssocies = sections.HasFlag(SectionsInformationClient.Associes)
+                    ? MigrationsHelper.ConvertirListeInformationClientAssocies(informationClientAMigrer.ListeInformationClientAssocies)
+                    : null
             };
         }
         #endregion
